Fog presets can only be stepped through. An animation curve that moves the fog preset index smoothly from one entry to the next still gives a hard jump, because the fractional part of the index is thrown away. Please add an opt-in setting, off by default, that makes a fractional index mix the two neighbouring presets. Fading between a preset with fog on and one with fog off should ease the density rather than pop, and past the last preset's whole number that preset should simply hold. Switching the setting should take effect at once. Existing scenes must behave exactly as before.

The fog preset index is a float so that an animation curve can drive it, but the present code floors it and passes that one entry to UseFogSettings. Everything between two whole numbers is lost. A curve that glides from 0 to 1 over several seconds shows preset 0 for the whole glide and then snaps to preset 1 on the frame where it arrives.

Concretely, suppose preset 0 has a density of 0.01 and a linear end of 300, and preset 1 has 0.05 and 100. At an index of 0.25 the present lines floor to 0 and copy 0.01 and 300 into the fog fields. With mixing on, the weight is 0.25, so the density becomes 0.02 and the linear end becomes 250. At 0.75 the present result is still 0.01 and 300, while the mix gives 0.04 and 150.

Someone can get a smooth fade today by animating the fog fields one by one instead of the index. That means retyping preset values as curve keys, which defeats the point of keeping presets in an array. The index already carries the information needed for a fade, so I want to use it rather than add a second weight field that would have to be keyed in step with the index.

The mixing has to be opt-in. A curve with smooth tangents may well exist in a scene whose author relies on flooring and expects a clean cut, and changing what 1.5 means would alter that scene silently. A serialized bool that defaults to false leaves those scenes on the existing branch, where the same floored entry goes to the same UseFogSettings call.

For the pair of entries, the floored index is the start and the next one is the target. The existing bounds check only guarantees that the floored index is inside the array, so the target needs its own limit. I clamp it to the last entry. With three presets, an index of 2.5 then mixes entry 2 with itself and holds it, and no index outside the array is read. An index of 3 fails the existing check and does nothing, as it does now, and -0.5 floors to -1 and is also ignored. I do not wrap from the last preset to the first, since nothing in the current index suggests that it is cyclic.

The awkward field is the fog switch, because a bool cannot be interpolated. Flipping it at the halfway point would only move the jump to the middle of the fade. Instead the mix has fog on whenever either preset has it on, and the side that is off counts as zero density. The off side also borrows the colour of the other side, because the colour stored in a preset with fog disabled is probably just a leftover and should not tint the fade. Going from an off preset to one with a density of 0.04, an index of 0.5 leaves fog off under the present lines; with mixing it turns fog on at 0.02.

Linear distances have no equally obvious neutral value. Pushing them out to some invented far distance would be a guess about scene scale, so I mix them as they are stored and say so in the method's summary. An author who fades linear fog in from an off preset can give that preset distant start and end values, and the mix will then bring the fog in gradually. If they do not, linear fog can still appear abruptly, and that limit should be documented rather than hidden.

A whole-number index deserves exact treatment. If the weight is zero and the current preset is off, the fade rules would overwrite its density with zero and its colour with the neighbour's. Handing that case to the ordinary UseFogSettings keeps the stored values intact, so landing on a preset means the same thing with mixing on or off. From the Update path the weight is always below 1, because it is what remains after flooring, so the upper end needs no separate branch.

Both paths finish by asking cameraControl to apply the fog, under the same enabled checks. I would rather have one small helper for that than two copies of the condition, so the tail of UseFogSettings moves into its own method and both callers use it. UseFogSettings keeps its signature, the fields it sets and the order in which it does things, so anyone calling it directly sees no difference.

The mixed values are written to the same animatable fog fields as a stepped preset. The comment in Update says that those fields reach cameraControl.fogSettings on the next Update, so a fade trails the curve by one frame. I accept that, since stepped presets already take the same route and a private shortcut for fades would make the two modes disagree. It does rest on cameraControl picking up its fog settings after they are pushed, which stepped presets probably rely on too, and it is worth confirming in a running scene.

The change check also needs attention. It compares only the index and the force flag, so toggling the new setting while the index rests at 1.5 would do nothing until the index moved. I cache the last state of the setting beside the last index and include it in the condition. The cache starts at false, so a component that begins with mixing on and a valid index applies its preset on the first Update even at index 0, which otherwise equals the cached 0 and is skipped. With mixing off from the start and never switched on, this extra comparison never fires.

Tests should pin the 0.25 example in both modes, the fade in each direction between an off and an on preset, and an exact whole index on an off preset that keeps its stored density and colour. They should also cover 2.5 and 3 with three presets, a negative fraction, and toggling the setting at a resting fractional index, which should mix when turned on and return to the floored preset when turned off.

@@ -3,7 +3,8 @@
  * editMode is set. Each value is compared with a cached last value and written only when it
  * changes, unless updateFogSettings or updateCullingMaskValue forces a rewrite. Several float
  * fields act as array indices, rounded or floored, so an animation curve can step through
- * background textures, clear flags, layer masks and fog presets. DoUpdate runs the same logic on
+ * background textures, clear flags, layer masks and fog presets. With blendFogSettings set, the
+ * fog index mixes neighbouring presets instead of stepping. DoUpdate runs the same logic on
  * demand.
  */
 using UnityEngine;
@@ -56,6 +57,12 @@
 	public bool updateFogSettings = false;
 	public AnimateCameraControlSettingsFogSettingState[] fogSettings = new AnimateCameraControlSettingsFogSettingState[0];
 	public float fogSettingIndex = -1;
+	/// <summary>
+	/// When set, a fractional fogSettingIndex mixes the two neighbouring presets, so 1.25 gives
+	/// three quarters of entry 1 and one quarter of entry 2; otherwise the index is floored and
+	/// selects entry 1 alone.
+	/// </summary>
+	public bool blendFogSettings = false;
 	
 	/// <summary>
 	/// Cache of the values last pushed; eyeDistance and focalPointDistance start equal to it, so
@@ -76,6 +83,7 @@
 	private float lastLayerMaskIndex = 0;
 
 	private float lastFogSettingIndex = 0;
+	private bool lastBlendFogSettings = false;
 
     // Use this for initialization
     public virtual void Awake()
@@ -169,7 +177,7 @@
 					lastLayerMaskIndex = layerMaskIndex;
 				}
 				
-				if(fogSettingIndex != lastFogSettingIndex || updateFogSettings == true)
+				if(fogSettingIndex != lastFogSettingIndex || blendFogSettings != lastBlendFogSettings || updateFogSettings == true)
 				{
 					// A Camera is required on this GameObject here. The selected preset is copied
 					// into the fog fields, which reach cameraControl.fogSettings through the
@@ -177,9 +185,20 @@
 					// frame.
 					if(GetComponent<Camera>() != false && Mathf.Floor(fogSettingIndex) >= 0 && Mathf.FloorToInt(fogSettingIndex) >= 0 && Mathf.FloorToInt(fogSettingIndex) < fogSettings.Length)
 					{
-						UseFogSettings(fogSettings[Mathf.FloorToInt(fogSettingIndex)]);
+						int fromIndex = Mathf.FloorToInt(fogSettingIndex);
+						if(blendFogSettings == true)
+						{
+							// The last preset has no successor, so it is mixed with itself and holds.
+							int toIndex = Mathf.Min(fromIndex + 1, fogSettings.Length - 1);
+							UseBlendedFogSettings(fogSettings[fromIndex], fogSettings[toIndex], fogSettingIndex - fromIndex);
+						}
+						else
+						{
+							UseFogSettings(fogSettings[fromIndex]);
+						}
 					}
 					lastFogSettingIndex = fogSettingIndex;
+					lastBlendFogSettings = blendFogSettings;
 				}
 				
 				UpdateBackgroundTexture();
@@ -201,6 +220,56 @@
 		linearFogStart = fogSetting.linearFogStart;
 		linearFogEnd = fogSetting.linearFogEnd;
 		
+		ApplyFogSettings();
+	}
+	
+	/// <summary>
+	/// Mixes two presets into the animatable fog fields; weight runs from 0, which gives
+	/// fromSetting unchanged, up to but not including 1. If only one preset has fog on, its colour
+	/// is kept and its density fades from or to zero. Linear distances are mixed as stored.
+	/// </summary>
+	public virtual void UseBlendedFogSettings(AnimateCameraControlSettingsFogSettingState fromSetting, AnimateCameraControlSettingsFogSettingState toSetting, float weight)
+	{
+		if(weight <= 0)
+		{
+			UseFogSettings(fromSetting);
+			return;
+		}
+		
+		var fromColor = fromSetting.fogColor;
+		var toColor = toSetting.fogColor;
+		var fromDensity = fromSetting.fogDensity;
+		var toDensity = toSetting.fogDensity;
+		
+		// A preset with fog off counts as zero density in the colour of the other one.
+		if(fromSetting.fog != toSetting.fog)
+		{
+			if(fromSetting.fog == true)
+			{
+				toColor = fromColor;
+				toDensity = 0;
+			}
+			else
+			{
+				fromColor = toColor;
+				fromDensity = 0;
+			}
+		}
+		
+		fog = fromSetting.fog || toSetting.fog;
+		fogColor = Color.Lerp(fromColor, toColor, weight);
+		fogDensity = Mathf.Lerp(fromDensity, toDensity, weight);
+		linearFogStart = Mathf.Lerp(fromSetting.linearFogStart, toSetting.linearFogStart, weight);
+		linearFogEnd = Mathf.Lerp(fromSetting.linearFogEnd, toSetting.linearFogEnd, weight);
+		
+		ApplyFogSettings();
+	}
+	
+	/// <summary>
+	/// Asks cameraControl to apply fog if it or its Camera is enabled.
+	/// </summary>
+	protected virtual void ApplyFogSettings()
+	{
 		if(cameraControl != null)
 		{
 			if(cameraControl.enabled == true || cameraControl.GetComponent<Camera>().enabled == true)
